When a citation edit is refused because the plan targets an unknown occurrence, drops a citation other than the one being edited, or renders empty or unsupported text, the error does not say which citation caused it. The message should name the offending citation id, shortened and sanitised, so failures can be traced.

ValidatePlan checks each planned citation against the view's ids. It checks each existing view citation against the planned ids, and each rendered citation for empty text or line breaks. It stops on the first failure. The three exceptions all carry fixed texts. With many citations in a document, "The citation plan targets an unknown occurrence." gives no clue whether the fault lies with one stale field or with the whole plan, even though the loop variable at the throw already holds the id.

The simplest fix is to add the id to those three messages. I keep the wording and add the id in parentheses before the final full stop, so anyone matching on the start of the text still matches. I do not want to paste raw ids into text shown in Word. An id comes from a field code or from the processor, so it may be long, empty, or even hold control characters. ValidateRuns already refuses control characters other than CR and tab in rendered text for the same reason. A small static helper next to ValidateRuns formats the id. Null or empty becomes " (no identifier)". Anything longer than 40 characters is cut to 40 and followed by "...". Characters below a space become '?'. It uses only string methods and the System.Linq already imported.

Examples: a planned citation with id "c1" that the view does not know now fails with "The citation plan targets an unknown occurrence (c1).", where today it fails with "The citation plan targets an unknown occurrence.". If the view holds "c2", the edit targets "c3", and the plan omits "c2", the message becomes "Only the citation being edited can be removed (c2).". A rendered citation whose id is 100 characters long shows only its first 40 characters plus "...".

Nothing else changes: the order of the checks, which inputs fail, and the other messages all stay as they are. Tests should pin the exact message for an unknown id and for an empty id, plus the truncation at 40 characters and the replacement of a tab inside an id.

@@ -54,17 +54,17 @@
             // Adding the new id lets a citation that is being inserted pass the check below.
             existingIds.Add(session.View.NewCitationId);
             foreach (var citation in request.Citations) {
-                if (!existingIds.Contains(citation.Id)) throw new InvalidOperationException("The citation plan targets an unknown occurrence.");
+                if (!existingIds.Contains(citation.Id)) throw new InvalidOperationException("The citation plan targets an unknown occurrence" + DescribeId(citation.Id) + ".");
                 FieldCodec.Encode(citation);
             }
             foreach (var citation in session.View.Citations) {
                 // Every citation already in the document must stay in the plan, except the one
                 // being edited, which may be dropped.
-                if (!plannedIds.Contains(citation.Id) && citation.Id != request.EditId) throw new InvalidOperationException("Only the citation being edited can be removed.");
+                if (!plannedIds.Contains(citation.Id) && citation.Id != request.EditId) throw new InvalidOperationException("Only the citation being edited can be removed" + DescribeId(citation.Id) + ".");
             }
             foreach (var citation in request.Plan.Citations) {
                 if (!plannedIds.Contains(citation.Id) || string.IsNullOrEmpty(citation.Text) ||
-                    citation.Text.Contains("\r") || citation.Text.Contains("\n")) throw new InvalidOperationException("A citation rendered empty or unsupported content.");
+                    citation.Text.Contains("\r") || citation.Text.Contains("\n")) throw new InvalidOperationException("A citation rendered empty or unsupported content" + DescribeId(citation.Id) + ".");
                 ValidateRuns(citation.Text, citation.Runs);
             }
             // Together with the count check and the containment test above, this makes the
@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Formats a citation id for an error message: shortened to 40 characters and with control
+        /// characters replaced, so a malformed id cannot flood or break the message shown to the user.
+        /// </summary>
+        private static string DescribeId(string id) {
+            if (string.IsNullOrEmpty(id)) return " (no identifier)";
+            string shown = id.Length > 40 ? id.Substring(0, 40) + "..." : id;
+            shown = new string(shown.Select(character => character < ' ' ? '?' : character).ToArray());
+            return " (" + shown + ")";
+        }
+
+        /// <summary>
         /// Word reports true as -1, so any other value, including mixed formatting, reads as false.
         /// </summary>
         private static BaseFormat ReadBase(dynamic range) {
